A scaler applies whatever length is measured for it, however large or small. On a growable pattern, one stray measurement can blow the shape up far beyond what makes sense, or collapse it to nothing. Pattern authors working in code should be able to give a scaler an optional smallest and largest scale, either or both, and read those limits back. A contradictory pair should be refused with an argument error. Copies made with a new variable name or value must keep the limits. Scalers without limits must scale, save and load exactly as they do today.

The scaler today takes the number that GetControlValue returns for the current pattern id and passes it straight to scaleTransform.Scale. Nothing stands between the measurement and the transform. The comment just above that call even points out that the number used can be very different from the one expected, with its example of measuring 2 inches where 23 is wanted. Whatever comes back is the multiplier.

That is fine for a shape that may grow freely, but the class describes itself as a tool for growable crossbows and other expanding shapes, and such shapes usually have a sensible range. A scaler has only a variable name and a value, so an author has no way to state that range. The gap is in the scaler itself: it is the one place that knows both the author's intent and the final multiplier.

I want two optional limits, each a nullable double, where null means that side is open. Nullable suits this better than sentinel numbers such as zero or infinity, because null is also what an absent field becomes when older data is loaded. An older scaler then reads as one without limits, which is precisely how it behaves now.

The limiting belongs at the moment the scale is applied, not when the scaler is built. Clamping the constructor's value would miss the main case, since the multiplier comes from the helper and not directly from the constructor. It would also silently alter the Value an author typed in. So the stored value and the measured value stay as they are, and only the number handed to Scale is brought into range. If the helper falls back to the stored value when nothing is measured, which it probably does, that fallback is limited as well, and I think that is right.

Take a scaler with a minimum of 0.5 and a maximum of 2. With a measured value of 23, the present call scales by 23; with the limits it scales by 2. With a measured value of 0, the present call scales by 0 and flattens everything onto a point; with the limits it scales by 0.5. A measured 1.25 lies inside the range and is passed on untouched in both cases. A measurement exactly on a limit also passes through, because the comparisons are strict and the result is the same number either way.

Without limits the comparisons are between a double and a null, and in C# those lifted comparisons are false. Both checks then fall through and the measured number is returned as it came. The same holds for one open side: a scaler with only a maximum of 2 still accepts 0.1. A measured NaN also fails both comparisons and is handed on as today; I do not want to invent a new policy for that here.

For setting the limits I considered adding two more optional parameters to the public constructor. Source that passes a name and a value, as the creation tool does, would compile either way, but changing the signature would break assemblies already built against it. A second public constructor avoids that, yet some serializers choose a constructor only when there is a single public one, and this type is clearly meant to be serialized. A method that returns a limited copy, next to With, avoids both problems and fits the way the class already produces changed scalers. The constructor that carries all four values can stay private.

There is one difference from With that deserves a plain statement in the documentation. In With, a null argument keeps the current name or value. For limits, null has to mean no limit, otherwise a limit once set could never be taken away. The new method therefore replaces both limits at once, and its comment says so.

With itself has to change too. It builds a new Scaler from the name and value only, so a limited scaler would lose its range as soon as someone renamed its variable or changed its value. That would be an unpleasant bug, because the copy looks right until an extreme measurement arrives. Passing both limits along closes that hole, and the method's summary should mention it.

A minimum above the maximum cannot be satisfied, and the result would depend on which check happens to run first. I prefer to refuse it with an ArgumentException where the limits are given. The check uses the same lifted comparison, so it triggers only when both are present, and equal limits are allowed: they simply fix the scale. I do not restrict the sign or size of a single limit, since the scaler places no such restriction on its value now.

Saved data needs care, as the class is marked both Serializable and DataContract. For binary serialization the new fields are marked as optional, so data written without them can still be read. For the data contract they are members that are not emitted at their default, and the default of a nullable is null, so a scaler without limits writes no additional elements. Read-only properties expose the limits to callers, while the fields stay writable so that a serializer can fill them in.

Tests should pin down the clamping at both ends, on the limits and inside them, and each side left open on its own. They should check that With keeps the limits whether the name or the value changes, that passing null twice removes them, and that a minimum of 3 with a maximum of 2 throws. A round trip through the data contract serializer should preserve set limits, and a scaler without any should produce output with neither limit in it. Whether anything compares controls by their contents, and so ought to take the limits into account, still has to be checked.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Scaler class - Scales an entire pattern, useful for creating growable crossbows or other expanding shapes.
+    /// The scale that gets applied can optionally be kept between a minimum and a maximum.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -25,11 +26,45 @@
         public const double Size = 0.75;
 
         /// <summary>
+        /// Backs <see cref="MinimumScale"/>. Left out of saved data when there is no limit.
+        /// </summary>
+        [OptionalField]
+        [DataMember(Name = "MinimumScale", EmitDefaultValue = false)]
+        private double? minimumScale;
+
+        /// <summary>
+        /// Backs <see cref="MaximumScale"/>. Left out of saved data when there is no limit.
+        /// </summary>
+        [OptionalField]
+        [DataMember(Name = "MaximumScale", EmitDefaultValue = false)]
+        private double? maximumScale;
+
+        /// <summary>
         /// Things become confusing without default arguments.
         /// </summary>
         public Scaler(string variableName = "", double value = DefaultScale)
             : base(variableName, value)
         { }
+
+        /// <summary>
+        /// Makes a scaler that also carries limits, used when copying.
+        /// </summary>
+        private Scaler(string variableName, double value, double? minimumScale, double? maximumScale)
+            : base(variableName, value)
+        {
+            this.minimumScale = minimumScale;
+            this.maximumScale = maximumScale;
+        }
+
+        /// <summary>
+        /// The smallest scale this scaler applies, or null when there is no lower limit.
+        /// </summary>
+        public double? MinimumScale => minimumScale;
+
+        /// <summary>
+        /// The largest scale this scaler applies, or null when there is no upper limit.
+        /// </summary>
+        public double? MaximumScale => maximumScale;
 
         /// <summary>
         /// Scalers use the "Scale" positioner type.
@@ -45,6 +80,7 @@
 
         /// <summary>
         /// Makes a scaler with the given measured length variable name, or with the given value.
+        /// The scale limits are carried over.
         /// </summary>
         /// <param name="variableName">
         /// The variable name of the scaler.
@@ -55,11 +91,39 @@
         public override Control With(string variableName = null, double? value = null)
         {
             // Null arguments keep the current variable name or value.
-            return new Scaler(variableName ?? VariableName, value ?? Value);
+            return new Scaler(variableName ?? VariableName, value ?? Value, minimumScale, maximumScale);
         }
 
         /// <summary>
-        /// For the pattern and helper provided, multiply the pattern by the stored control value for a given pattern id.
+        /// Makes a copy of this scaler with the given scale limits.
+        /// Both limits are replaced: unlike in With, null means no limit on that side.
+        /// </summary>
+        public Scaler WithLimits(double? minimumScale, double? maximumScale)
+        {
+            if (minimumScale > maximumScale)
+            {
+                throw new ArgumentException("The minimum scale cannot be greater than the maximum scale.", nameof(minimumScale));
+            }
+
+            return new Scaler(VariableName, Value, minimumScale, maximumScale);
+        }
+
+        /// <summary>
+        /// Brings a scale within the limits. Comparing with a missing limit is always false, so that side stays open.
+        /// </summary>
+        private double LimitScale(double scale)
+        {
+            if (scale < minimumScale)
+            {
+                return minimumScale.Value;
+            }
+
+            return scale > maximumScale ? maximumScale.Value : scale;
+        }
+
+        /// <summary>
+        /// For the pattern and helper provided, multiply the pattern by the stored control value for a given pattern id,
+        /// kept within the scale limits if there are any.
         /// </summary>
         /// <param name="pattern">
         /// Modifiers can modify patterns!  Weird, right?
@@ -75,7 +139,9 @@
             //Since each pattern has a different path to measure, the results of the measurements of the scaling may
             //be different.  Because of this we can measure a different scaling length than the multiplier we would
             //end up applying (we can measure 2 inches, but what we want to use is 23 inches)
-            scaleTransform.Scale(helper.MeasuredLengths.GetControlValue(helper.PatternId, this));
+            var measuredScale = helper.MeasuredLengths.GetControlValue(helper.PatternId, this);
+            //Only the scale we apply is limited, the measured and stored values stay as they are.
+            scaleTransform.Scale(LimitScale(measuredScale));
 
             //Moving the anchor point is something we need to do, but entity and point transformations work differently
             //due to persistent ID requirements for guaranteeing TemplatePoint persistence on entities.
